A standalone run of an invoice or payment-confirmation batch creates its batch header before it knows whether it can start at all. If the batch type is not supported, or the settings or the current token cannot be obtained, the run fails but its header stays behind, with no processing done for it. Such a run should be refused before any header is created, with the same error as today. Two runs must not get a wider chance of starting together because of this. Batches whose record was created by the caller must behave as they do now.

ProcessBatchOffline asks the payment batches form whether another batch is running, fixes the process date and batch type, and then calls insertBatchHeader. Only after that does it call ExecuteBatch, and that is where the run first finds out whether it has what it needs: the proxy and format values go into AppSettings, the current token is looked up from the settings, and a task class is chosen from the batch type and the source.

The cause of the problem is that ExecuteBatch mixes two jobs. One is preparation, which depends on configuration and batch type but not on any batch record. The other is the work itself, which does need the record. Because both sit behind one call, and the work needs the header, preparation is dragged behind the header as well. Any refusal during preparation therefore comes too late to avoid the row.

The most direct example is a batch type that is neither Payment_Requests nor Payment_Confirmations. Today insertBatchHeader runs, AxRecId and the batch id are filled from the returned values, and then the switch reaches its default branch and throws "Invalid Batch Type chosen". The caller gets the exception, and a header for a batch that never had a task is left over. With the new order the same exception with the same text is thrown while preparing, insertBatchHeader is never reached, and AxRecId keeps whatever value it had before the call.

A leftover header matters beyond tidiness. The first thing a standalone run does is ask isThereARunningBatch, and a header that was inserted but never finished probably looks like a batch in progress to that check. If so, one mistyped batch type or one missing token blocks every later standalone run until somebody cleans up the record. I would confirm how the form decides this, but the ordering is wrong either way, since the header claims a batch that was never able to begin.

The obvious shortcut is to move the header insertion to the far side of the whole task construction. That does not work, because every task constructor receives this object, and the existing comment says the task classes read the record id and batch id from it. If a constructor copies those values, building it before the header exists hands it stale or empty identifiers. The choice of task class can move forward; the construction cannot.

Another option is to leave the order alone and mark the header as failed when preparation throws. I see no call for that among those this method makes on the form, and it would still create a record only to condemn it. Checking just the batch type up front is a smaller alternative, but it covers one refusal out of several and would repeat the list of supported types in a second place, where it can drift from the switch.

So I split the method. PrepareBatch does everything that needs no record and returns a Func<Tasks>, which builds the chosen task when it is invoked. ExecuteBatch takes that delegate, invokes it and runs the result. A delegate suits this better than new fields: the settings, the token and the progress callback are captured where they are obtained, no half-prepared state lingers on the object, and it is impossible to execute without having prepared. It also lets the token stay a local declared with var, so nothing here has to commit to its type.

The delimiter and the customization class go into the delegate that PrepareBatch returns. They come from the same settings as the rest of the preparation, and they are still assigned after construction and before processing, as now. ExecuteBatch then has no need for the settings at all. The single progress callback is shared by the five possible constructors, each of which currently wraps ProcessingMessage for itself.

Moving preparation forward has one cost I do not want to hide. Today very little happens between the running-batch check and the header insertion. Putting a settings load and a token lookup in between gives a second run more time to slip past the check before the first one writes its row. Preparing ahead of the check would avoid that, but it would also change which error wins when a batch is already running, and it would overwrite the shared AppSettings values for a run that is about to be turned away.

I therefore keep the check where it is and repeat it right before the header is written, both times through one small helper with the existing message. The first call still rejects a run early, before any configuration is touched. The second keeps the gap between checking and inserting about as short as it is at present. This does not make the pair atomic, and it is not atomic today either; closing that gap entirely would need support from the form. The question is asked twice per run, which should be harmless because it is probably a plain lookup.

For a valid run the outcome should not move. Take Payment_Confirmations with the source set to FromSAEFiles: today the header is inserted, then the token is found, then an InvoiceSAEFileConfirmationTasks is built and processed. Afterwards the token is found and that class is selected first, the header is inserted and the two identifiers assigned, and only then is the same class built with the same five arguments. The fallbacks stay as well: a request batch from neither listed source still gets InvoiceTasks, and a confirmation batch from any other source still gets InvoiceConfirmationTasks.

ProcessBatch needs a closer look because its record already exists. The payment batches form constructs this class and passes the record id, batch id, date and type straight into it, so its signature has to stay put. It simply prepares and executes back to back, which gives the same sequence as before: token, choice of class, construction, delimiter and customization class, processing. A failure in any of those steps surfaces at the same point with the same exception.

Some failures still leave a header, and I accept that. If a task constructor throws, or processing itself fails, the record already exists, because by then the batch really has started and its identity was needed. The comment on the default branch should now say that an unsupported type is refused before a standalone run writes its header, since that is the guarantee the new order provides.

Tests should pin down the order. With an unsupported type, a standalone run should throw "Invalid Batch Type chosen" and the number of headers should be unchanged; the same count should hold when the token lookup fails. A batch that appears during preparation should produce "Another batch is in process" and again no new header. For a supported type, the task should see the record id and batch id from the new header at construction time, and the delimiter and customization class should be set before processing begins. A run through ProcessBatch with each combination of type and source should still pick the class it picks today.

@@ -29,6 +29,10 @@
 
         private TraceSwitch AppTraceLevel = new TraceSwitch("AppTraceLevel", "Entire App");
 
+        /// <summary>
+        /// Runs a batch for the current UTC date and creates its batch record itself. A run that
+        /// cannot be prepared is refused before the record is created.
+        /// </summary>
         public void ProcessBatchOffline(Connection conn, Dynamics.AX.Application.BICBATCHTYPEENUM _batchType)
         {
             Session xppConnection = new Session();
@@ -37,13 +41,21 @@
                 DORTEVIAPaymentBatchesForm paymentBatchesForm = new DORTEVIAPaymentBatchesForm();
 
                 // Abort if another transaction is in the middle of processing events and checking the status of a batch
-                if (paymentBatchesForm.isThereARunningBatch())
-                    throw new Exception("Another batch is in process");
+                ThrowIfBatchRunning(paymentBatchesForm);
 
                 // Only the UTC calendar date is kept, so two runs on the same UTC day get the same
                 // process date.
                 processDate = DateTime.UtcNow.Date;
                 batchType = _batchType;
+
+                // Settings, token and task class are settled before anything is written, so a run
+                // that cannot start leaves no header row behind.
+                Func<Tasks> createTasks = PrepareBatch();
+
+                // Another batch may have started during the preparation, so the check is repeated
+                // right before the header row is inserted.
+                ThrowIfBatchRunning(paymentBatchesForm);
+
                 // The header row must exist before ExecuteBatch runs, because the task classes
                 // receive this object and read AxRecId and AlvobexBatchId from it.
                 object[] newValues = paymentBatchesForm.insertBatchHeader(new Date(processDate), _batchType);
@@ -52,7 +64,7 @@
                 AxRecId = (long)newValues[0];
                 AlvobexBatchId = (string)newValues[1];
 
-                ExecuteBatch();
+                ExecuteBatch(createTasks);
 
                 // The outcome is read back from the batch record rather than taken from
                 // ExecuteBatch, because ExecuteBatch gives no result of its own and only throws
@@ -76,6 +88,15 @@
         }
 
         /// <summary>
+        /// Refuses a standalone run while another batch is in process.
+        /// </summary>
+        private static void ThrowIfBatchRunning(DORTEVIAPaymentBatchesForm paymentBatchesForm)
+        {
+            if (paymentBatchesForm.isThereARunningBatch())
+                throw new Exception("Another batch is in process");
+        }
+
+        /// <summary>
         /// Entry point for a batch record created elsewhere; the batch type arrives as an object
         /// and is cast to the enum, so any other boxed type throws here.
         /// </summary>
@@ -90,9 +111,15 @@
             {
             }
 
-            ExecuteBatch();
-        }
-        private void ExecuteBatch()
+            ExecuteBatch(PrepareBatch());
+        }
+
+        /// <summary>
+        /// Does the part of a run that needs no batch record: loads and applies the settings, finds
+        /// the current token and picks the task class. The returned delegate constructs the task
+        /// and must only be invoked once the record id and batch id are set on this object.
+        /// </summary>
+        private Func<Tasks> PrepareBatch()
         {
             TraceSwitch AppTraceLevel = new TraceSwitch("AppTraceLevel", "Entire App");
 
@@ -105,42 +132,60 @@
 
                 var token = ConcurToken.FindCurrentToken(settings);
 
-                Tasks batch;
+                var progress = new TasksBase.ProcessingMessage(ProcessingMessage);
+
+                // Only the choice is made here. The task classes read the record id and batch id
+                // from this object, so none of them is constructed yet.
+                Func<Tasks> createTasks;
                 // Picks the task class from the batch type and then from the configured source; an
                 // invoice batch with neither listed source falls back to InvoiceTasks.
                 switch (batchType)
                 {
                     case Dynamics.AX.Application.BICBATCHTYPEENUM.Payment_Requests:
                         if (settings.Source == Settings.SourceTypes.FromFIS)
-                            batch = new Business.DynamicsAX.InvoiceFISTasks(this, processDate, token, settings, new TasksBase.ProcessingMessage(ProcessingMessage));
+                            createTasks = () => new Business.DynamicsAX.InvoiceFISTasks(this, processDate, token, settings, progress);
                         else if (settings.Source == Settings.SourceTypes.FromSAEFiles)
-                            batch = new Business.DynamicsAX.InvoiceSAEFileTasks(this, processDate, token, settings, new TasksBase.ProcessingMessage(ProcessingMessage));
+                            createTasks = () => new Business.DynamicsAX.InvoiceSAEFileTasks(this, processDate, token, settings, progress);
                         else
-                            batch = new Business.DynamicsAX.InvoiceTasks(this, processDate, token, settings, new TasksBase.ProcessingMessage(ProcessingMessage));
+                            createTasks = () => new Business.DynamicsAX.InvoiceTasks(this, processDate, token, settings, progress);
 
                         break;
                     case Dynamics.AX.Application.BICBATCHTYPEENUM.Payment_Confirmations:
                         if (settings.Source == Settings.SourceTypes.FromSAEFiles)
-                            batch = new Business.DynamicsAX.InvoiceSAEFileConfirmationTasks(this, processDate, token, settings, new TasksBase.ProcessingMessage(ProcessingMessage));
+                            createTasks = () => new Business.DynamicsAX.InvoiceSAEFileConfirmationTasks(this, processDate, token, settings, progress);
                         else
-                            batch = new Business.DynamicsAX.InvoiceConfirmationTasks(this, processDate, token, settings, new TasksBase.ProcessingMessage(ProcessingMessage));
+                            createTasks = () => new Business.DynamicsAX.InvoiceConfirmationTasks(this, processDate, token, settings, progress);
                         break;
                     // Any other batch type raises an exception, which the catch below passes on
-                    // to the caller; no task is run for it.
+                    // to the caller; no task is run for it, and a standalone run has not written
+                    // its header row yet.
                     default:
                         throw new Exception("Invalid Batch Type chosen");
                 }
 
-                // Delimiter and customization class are set after construction and before
-                // ProcessBatch, so they are in place when processing starts.
-                batch.DimensionDelimiter = settings.DimensionDelimter;
-                batch.CustomizationClass = settings.CustomizationClass;
-                batch.ProcessBatch();
+                // Delimiter and customization class are set after construction and before the task
+                // is handed over, so they are in place when processing starts.
+                return () =>
+                {
+                    Tasks batch = createTasks();
+                    batch.DimensionDelimiter = settings.DimensionDelimter;
+                    batch.CustomizationClass = settings.CustomizationClass;
+                    return batch;
+                };
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Constructs the prepared task and runs it; the batch record must exist by now.
+        /// </summary>
+        private void ExecuteBatch(Func<Tasks> createTasks)
+        {
+            Tasks batch = createTasks();
+            batch.ProcessBatch();
         }
 
         /// <summary>
